Leaving an ellipse measurement before its last click leaves things in a bad state. If the user undoes or switches to another parameter group while drawing or while dragging a handle, the system caliper stays hidden. Switching away mid-drag also keeps the ellipse wherever the handle happened to be, and switching away mid-drawing leaves an unconfirmed ellipse behind. We want the caliper back in all these cases, a finished ellipse back at its shape and result from before the abandoned drag, and a half-drawn ellipse removed. Undo should still clear the whole ellipse. Otherwise users may read results they never confirmed.

The ellipse hides the system caliper in two places: when a click grabs a handle of a finished ellipse, and when the first click of a new drawing lands. The counterpart, CaliperExtension.ShowCaliper, sits in the two branches that end a measurement normally, after the re-edit click and after the click that fixes index 2. So the caliper comes back on the normal path, but the two ways of leaving early, undo and deactivation, contain no such call.

Undo is the simpler of the two. OnUnExecuteOneStep detaches the geometry, drops the feature and sets the state to Waiting or Idle, and that is all. If the user places a first point at (1, 1), moves the mouse and undoes, the item waits for a new first click while the caliper hidden by the old first click is still hidden. The user then has to place the next starting point without the cursor aid that a fresh measurement is meant to have.

Deactivation is worse, because it also leaves data behind. OnDeActivate only clears ReEditing and hands over to the base class. The comment there says the aim is not to resume a half-finished edit, and the flag does achieve that, but the geometry is left exactly where the last mouse move put it. To reach another parameter group with the mouse, the user probably drags the handle across the image on the way, so the shape that survives is one nobody chose.

Take a finished ellipse whose grabbed handle stands at (3, 2), dragged to (9, 7) when the group is switched. Under the present lines ReEditing becomes false, the handle stays at (9, 7), and the stored result is probably the one computed for that position, since results appear to follow the moves. With the new behaviour the handle is sent back to (3, 2), the calculator runs again, and ActivePointIndex returns to -1. The ellipse then reads as it did before the grab.

To go back I need to know where the handle was. The grab is the right moment to record it, because the point has not moved yet. I keep the position as a Point value, so later moves cannot change it, together with the PointInfo of the grabbing click, which supplies the container bound for the return trip. A null PointInfo then doubles as the sign that no handle is held.

For the return itself I use AdjustPoints with the active index still set and the re-editing argument true. That is the same call the re-edit click makes, so the dependent points are worked out by the same rule that moved them. Writing the old value straight into Points would restore one handle and leave the others wherever the drag had pushed them. Copying all the points and writing them back is an alternative, but I would have to bypass whatever AdjustPoints does to the drawn geometry.

This does rest on AdjustPoints being reversible for a single handle. It probably is, since it keeps the y axis length while re-editing, but a drag that hits the container bound could shorten something on the way out. That still has to be checked with a handle pulled past the image edge. If it turns out to lose information, remembering the axis lengths as well would be the next step.

A half-drawn ellipse has no earlier shape to return to, so the sensible end is to remove it, just as undo does. The detaching and clearing therefore move into one shared routine that both exits use. If repeated measuring reuses an earlier feature for the new drawing, that earlier shape has probably been overwritten by the first click already, so removing it loses nothing the user could still have seen.

I first thought of telling the two cases apart by ReEditing, but that is fragile. Circle derives from this class, has its own OnExecute and OnDeActivate, and calls the base OnDeActivate. If it clears the flag before that call, which is quite likely given how the ellipse does it, a finished circle in the middle of a handle drag would look like an unfinished drawing and be deleted. That would be far worse than the present fault.

So the decision rests on what this class itself has recorded: the grab information, or a private flag set at the first click of a drawing. An item that runs its own click handling sets neither, and nothing is restored or removed for it. The one thing a running circle does gain on deactivation is the caliper being shown, which is the right outcome there too. Circle's own undo override probably needs a separate look.

Starting a new drawing also clears any remembered grab. Otherwise, an item that was initialized again in the middle of a drag could carry an old grab into the next drawing, and a later deactivation would move the new ellipse to a position that belongs to the previous one. In the other direction a leftover drawing flag does no harm, because the remembered grab is looked at first and releasing the active point clears both.

The two normal endings now have one more thing to reset, and they already repeat the same lines: synchronise the active point, set the index to -1, clear ReEditing, set Finished, show the caliper. I fold them into one routine that keeps that order, so the remembered grab cannot be forgotten in one of them. The re-edit branch still adjusts the points first, and the index 2 branch still does not.

In both exits the timing of the state check matters. Undo has to look at the state before it assigns the new one, and deactivation has to do its cleanup before the base call, which by the remarks moves the item to idle. I also avoid setting Finished on an abandoned drag, because other parts of the program may take that as a completed measurement. Undo of an already finished ellipse makes no caliper call, since nothing was hidden.

Tests should pin down both exits in both situations. Undo after the first click leaves no feature and shows the caliper, and undo during a drag still removes the whole ellipse. Deactivation after the first click leaves no feature, while deactivation during a drag keeps the feature with its old points and values and an index of -1. I would add a finished ellipse that is deactivated untouched, and a circle deactivated mid-drag that must still exist afterwards.

@@ -24,6 +24,21 @@
     public class Ellipse : GeoItem<EllipseFeature>
     {
         /// <summary>
+        /// The mouse information of the click that grabbed a handle, null when no handle is held.
+        /// </summary>
+        private PointInfo grabInfo;
+
+        /// <summary>
+        /// The position of the grabbed handle before the edit moved it.
+        /// </summary>
+        private Point grabbedPoint;
+
+        /// <summary>
+        /// True from the first click of a new drawing until its last click.
+        /// </summary>
+        private bool isDrawing;
+
+        /// <summary>
         /// Initializes a new instance of the Ellipse class.
         /// </summary>
         /// <param name="meta">
@@ -100,6 +115,76 @@
             // The 0.5 limit is in logical point units; a click that close to a stored point grabs
             // it as a handle.
             return distance < 0.5;
+        }
+
+        /// <summary>
+        /// Fixes the active point and finishes the measurement.
+        /// </summary>
+        /// <param name="args">
+        /// The mouse information of the last click.
+        /// </param>
+        private void CompleteMeasurement(PointInfo args)
+        {
+            this.GeoFeature.Points[this.GeoFeature.ActivePointIndex].SynchToMainMonitorScreen(args.VisualArea);
+            this.ReleaseActivePoint();
+            this.State = ItemStates.Finished;
+            CaliperExtension.ShowCaliper();
+        }
+
+        /// <summary>
+        /// Lets go of the active point, so no handle follows the mouse any more.
+        /// </summary>
+        private void ReleaseActivePoint()
+        {
+            this.GeoFeature.ActivePointIndex = -1;
+            this.GeoFeature.ReEditing = false;
+            this.grabInfo = null;
+            this.isDrawing = false;
+        }
+
+        /// <summary>
+        /// Removes the ellipse together with its drawn geometry.
+        /// </summary>
+        private void RemoveFeature()
+        {
+            if (this.GeoFeature != null)
+            {
+                this.GeoFeature.DetachGeometry();
+            }
+
+            this.GeoFeature = null;
+            this.grabInfo = null;
+            this.isDrawing = false;
+        }
+
+        /// <summary>
+        /// Cleans up a drawing or a handle edit which is left before its last click.
+        /// </summary>
+        /// <remarks>
+        /// A derived item with its own mouse handling sets neither grabInfo nor isDrawing,
+        /// so its feature is left alone and only the caliper is shown.
+        /// </remarks>
+        private void AbandonRunning()
+        {
+            if (this.GeoFeature != null && this.grabInfo != null)
+            {
+                // Move the handle back the same way the mouse moved it, so the other points follow.
+                this.GeoFeature.AdjustPoints(this.grabInfo.ContainerBound, this.grabbedPoint, true);
+                this.ReleaseActivePoint();
+
+                // The values must match the restored shape.
+                if (4 == this.GeoFeature.Points.Count)
+                {
+                    this.Calculator.Calculate();
+                }
+            }
+            else if (this.isDrawing)
+            {
+                // A half-drawn ellipse was never confirmed, there is no shape to return to.
+                this.RemoveFeature();
+            }
+
+            CaliperExtension.ShowCaliper();
         }
 
         /// <summary>
@@ -138,6 +223,10 @@
                                     this.State = ItemStates.Running;
                                     this.GeoFeature.ReEditing = true;
                                     this.GeoFeature.ActivePointIndex = i;
+                                    // Remember where the handle was, so that an edit which is
+                                    // left unfinished can be taken back.
+                                    this.grabInfo = args;
+                                    this.grabbedPoint = this.GeoFeature.Points[i];
 
                                     // Hide system caliper
                                     CaliperExtension.HideCaliper();
@@ -176,6 +265,10 @@
                         // second fixes index 1, then index 2 sets the y axis.
                         this.GeoFeature.ActivePointIndex = 1;
                         this.GeoFeature.HostArea = args.VisualArea;
+                        // No handle is held in a new drawing, and the ellipse is unconfirmed
+                        // until its last click.
+                        this.grabInfo = null;
+                        this.isDrawing = true;
 
                         // Hide the system caliper
                         CaliperExtension.HideCaliper();
@@ -208,11 +301,7 @@
                             this.GeoFeature.AdjustPoints(args.ContainerBound, args.LogicPoint, this.GeoFeature.ReEditing);
                             // Re-editing ends on one click, because only the grabbed handle was
                             // moving.
-                            this.GeoFeature.Points[this.GeoFeature.ActivePointIndex].SynchToMainMonitorScreen(args.VisualArea);
-                            this.GeoFeature.ActivePointIndex = -1;
-                            this.GeoFeature.ReEditing = false;
-                            this.State = ItemStates.Finished;
-                            CaliperExtension.ShowCaliper();
+                            this.CompleteMeasurement(args);
                         }
                         else if (this.GeoFeature.ActivePointIndex == 1)
                         {
@@ -224,11 +313,7 @@
                         }
                         else if (this.GeoFeature.ActivePointIndex == 2)
                         {
-                            this.GeoFeature.Points[this.GeoFeature.ActivePointIndex].SynchToMainMonitorScreen(args.VisualArea);
-                            this.GeoFeature.ActivePointIndex = -1;
-                            this.GeoFeature.ReEditing = false;
-                            this.State = ItemStates.Finished;
-                            CaliperExtension.ShowCaliper();
+                            this.CompleteMeasurement(args);
                         }
 
                         break;
@@ -254,13 +339,16 @@
         {
             // Undo removes the whole ellipse in a single step; there is no partial undo of just
             // the y axis.
-            if (this.GeoFeature != null)
-            {
-                this.GeoFeature.DetachGeometry();
-            }
-
-            this.GeoFeature = null;
+            bool interrupted = this.State == ItemStates.Running;
+
+            this.RemoveFeature();
             this.State = this.Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
+
+            // The system caliper is hidden while running, so an interrupted one must show it again.
+            if (interrupted)
+            {
+                CaliperExtension.ShowCaliper();
+            }
         }
 
         /// <summary>
@@ -269,9 +357,16 @@
         /// <remarks>
         /// When switch a parameter group, it call the function of the 'old' parameter group item.
         /// The item execute deactiveted action, this function change its state into idle.
+        /// An unfinished handle edit is taken back and a half-drawn ellipse is removed.
         /// </remarks>
         protected internal override void OnDeActivate()
         {
+            // This must come before the base call, which changes the state.
+            if (this.State == ItemStates.Running)
+            {
+                this.AbandonRunning();
+            }
+
             if (this.GeoFeature != null)
             {
                 // The re-edit flag is cleared so that a later activation starts a new drawing and
